A transponder-found request has a fixed layout: type, 7-byte UID, content byte, 48-byte header, 3-byte application ID, 48-byte object header. Building the payload does not hold the four byte array fields to those lengths. A UID or header of another size goes out as it is, every later field shifts, and the receiver reads wrong values without any error. Building such a request should fail with an InvalidOperationException naming the field, the required length and the actual length, before anything is written. Correctly sized requests must produce the same bytes as today, and parsing must behave as it does now.

The message is purely positional. The constructor comment gives the sum, 1+7+1+48+3+48 = 108 bytes, and FillFromByteData depends on it by asking the reader for exactly 7, 48, 3 and 48 bytes. Nothing in the payload announces how long a field is, so the two sides agree only as long as each array has precisely the length the parser expects.

BuildByteData does not ensure that. It hands each array to the writer in whatever size the property holds. The constructor allocates the right sizes, but these are only starting values, and any caller that assigns its own array replaces them. The lengths also exist only as bare numbers, once in the constructor and again in the parser, with nothing on the writing side that refers to either.

A short UID shows the damage. Suppose TransponderUID is the four bytes 04 A1 B2 C3, the content byte is 0xA0 and the other arrays keep their zero defaults. Today the payload is 105 bytes. Reading it back with this class gives a UID of 04 A1 B2 C3 A0 00 00, because the content byte and the first two header bytes are swallowed, and the content then comes from the third header byte as 0x00. The remaining fields are displaced by three bytes, and only 45 bytes are left for the final ObjectHeader. With the new behaviour the build stops with "TransponderUID must be 7 bytes long, but has 4."

Too long is just as bad. A SoltedorHeader of 50 bytes gives a 110-byte payload, and its last two bytes land in the first two positions of ObjectApplicationID when it is read. Nothing fails there either, because there are more than enough bytes to satisfy every read. So the check has to be for an exact length, not a minimum or a maximum. In the new code this case reports that SoltedorHeader must be 48 bytes long but has 50.

I consider filling short arrays with zeros, which would keep the layout aligned. I decide against it because the message has no place to say how many UID bytes are real. A receiver could not tell a padded four-byte UID from a genuine seven-byte one ending in zeros, and I would be inventing a wire convention that the other side may not share. Cutting long arrays has the same flaw, since it discards data silently. Refusing the message leaves the protocol alone and puts the decision with the caller, who knows what the bytes mean.

The other option is to check in the property setters. That would point at the faulty assignment sooner, but FillFromByteData assigns through the same properties. If the reader follows the standard BinaryReader, a truncated payload can yield a short last array, and a strict setter would turn that into a new exception on the receiving path. I want parsing to stay exactly as it is, so the check belongs at the point where the layout is produced. The consequence is that a message parsed from a truncated payload is refused if it is built again, which is right, because it no longer has the layout.

All four checks run before the first write. If each one sat beside its own write, a bad ObjectHeader would be noticed only after most of the message had already reached the writer, and whoever owns that writer would be left with a fragment. With the checks in front, a refused request contributes no bytes. InvalidOperationException fits better than an argument exception, because the writer passed in is fine and it is the state of the dialog that is unsuitable. It does require importing System.

A null array is a separate matter, and I leave it where it is. The length check skips null, so the value still reaches the writer and fails there as it does now, as long as no other field has a wrong length. Without that exception the check itself would dereference null and change which error the caller sees. A short comment in the helper records why null passes.

The lengths become private constants used by the constructor, the checks and the parser, so the three cannot drift apart. The values stay 7, 48, 3 and 48, which means the default arrays and the read calls are unchanged in effect. The sum of 108 moves to the constants, where it describes the layout itself and no longer just the defaults. TransponderFoundResponse takes only DialogCommand from this class, so it is unaffected. A subclass that deliberately uses other array sizes and still relies on this BuildByteData would now be refused; that is probably not done anywhere, but it is worth checking.

Tests should pin down that a default request still builds to 108 bytes, and that one with distinct values in every field survives a round trip. For each of the four arrays, one byte too few and one byte too many should raise the exception with the property name and both lengths in the message, and the underlying stream should still be empty afterwards. The ObjectHeader case matters most there, since it is the last field written and would expose a check that runs too late.

@@ -1,3 +1,4 @@
+using System;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
@@ -9,6 +10,26 @@
     /// </summary>
     public class TransponderFoundRequest : SoltedorDialog
 	{
+        // The payload has a fixed layout of 1+7+1+48+3+48 = 108 bytes. It carries no length
+        // information, so every array has to have exactly the length given here.
+
+        /// <summary>
+        /// Length of the transponder UID in bytes
+        /// </summary>
+        private const int TransponderUIDLength = 7;
+        /// <summary>
+        /// Length of the SOLTEDOR header in bytes
+        /// </summary>
+        private const int SoltedorHeaderLength = 48;
+        /// <summary>
+        /// Length of the application id in bytes
+        /// </summary>
+        private const int ObjectApplicationIDLength = 3;
+        /// <summary>
+        /// Length of the object header in bytes
+        /// </summary>
+        private const int ObjectHeaderLength = 48;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,11 +41,10 @@
         /// <param name="accessRights"></param>
         protected TransponderFoundRequest(byte command, SoltedorDialogAccessRightFlags accessRights) : base(command, accessRights)
         {
-            // The default sizes give a payload of 1+7+1+48+3+48 = 108 bytes.
-            TransponderUID = new byte[7];
-            SoltedorHeader = new byte[48];
-            ObjectHeader = new byte[48];
-            ObjectApplicationID = new byte[3];
+            TransponderUID = new byte[TransponderUIDLength];
+            SoltedorHeader = new byte[SoltedorHeaderLength];
+            ObjectHeader = new byte[ObjectHeaderLength];
+            ObjectApplicationID = new byte[ObjectApplicationIDLength];
         }
         /// <summary>
         /// Transponder type (0x09 Mifare DESfire EV1)
@@ -61,8 +81,15 @@
         /// Write out the payload to send
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">An array does not have the length of its field</exception>
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            // Check everything first, so that a refused request leaves nothing in the writer.
+            CheckFieldLength(nameof(TransponderUID), TransponderUID, TransponderUIDLength);
+            CheckFieldLength(nameof(SoltedorHeader), SoltedorHeader, SoltedorHeaderLength);
+            CheckFieldLength(nameof(ObjectApplicationID), ObjectApplicationID, ObjectApplicationIDLength);
+            CheckFieldLength(nameof(ObjectHeader), ObjectHeader, ObjectHeaderLength);
+
             writer.Write(TransponderTyp);
             writer.Write(TransponderUID);
             writer.Write((byte)TransponderContent);
@@ -71,18 +98,34 @@
             writer.Write(ObjectHeader);
         }
 
+        /// <summary>
+        /// Refuse an array that would shift the fields behind it
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="length"></param>
+        private static void CheckFieldLength(string name, byte[] value, int length)
+        {
+            // A null array is left to the writer, which rejects it itself.
+            if (value != null && value.Length != length)
+            {
+                throw new InvalidOperationException(
+                    name + " must be " + length + " bytes long, but has " + value.Length + ".");
+            }
+        }
+
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             TransponderTyp = reader.ReadByte();
-            TransponderUID = reader.ReadBytes(7);
+            TransponderUID = reader.ReadBytes(TransponderUIDLength);
             // The content byte is cast without any check, so a value outside TagContents is kept
             // as a raw number.
             TransponderContent = (TagContents)reader.ReadByte();
-            SoltedorHeader = reader.ReadBytes(48);
-            ObjectApplicationID = reader.ReadBytes(3);
+            SoltedorHeader = reader.ReadBytes(SoltedorHeaderLength);
+            ObjectApplicationID = reader.ReadBytes(ObjectApplicationIDLength);
             // This parse mirrors BuildByteData exactly and has no status byte, unlike most of the
             // replies here.
-            ObjectHeader = reader.ReadBytes(48);
+            ObjectHeader = reader.ReadBytes(ObjectHeaderLength);
         }
 
         /// <summary>
